Merged sector meshes get wrong lighting and can break when chunks are merged. ChunkDefinition.AddTo moves every vertex by the chunk's matrix, but it copies normals and tangents unchanged. An object placed with a yaw or a stretched scale is therefore lit as if it still stood unrotated. Worse, a mesh that lacks UVs, normals or tangents leaves those lists shorter than the vertex list. The vertex loop then either throws or shades the wrong vertices of later chunks. Merged attributes should match the transformed geometry, one entry per vertex, for every chunk.

AddTo appends the chunk's submesh triangles and all of the mesh's vertices, UVs, normals and tangents to the shared lists. It then shifts the new triangle indices by the earlier vertex count and walks the new vertices. Each position goes through transform.MultiplyPoint. Each normal only gets addNormal added and is renormalized, each UV gets addUV, and tangents are never touched after the AddRange. So positions end up in sector space while normals and tangents stay in the mesh's own local space.

That matters because the matrices that reach AddTo are full placements. Populate builds chunk transforms as merge * mf.transform.localToWorldMatrix, and the merge matrix comes from ObjectMatrix, which is Matrix4x4.TRS(position, rotation, scale). Objects with canRotate get a yaw, and scaleDiversity gives them a scale. Take a wall with normal (1, 0, 0) placed with Quaternion.Euler(0, 90, 0) and addNormal zero. The vertices are rotated so the wall faces (0, 0, -1), but today the stored normal stays (1, 0, 0). The wall is lit as though it faced the other way. The tangent has the same fault, so normal mapping breaks on every rotated object.

The second weakness is alignment. A mesh without a stream returns an empty array for mesh.uv, mesh.normals or mesh.tangents. The current AddRange calls then add nothing, and the UV, normal and tangent lists fall behind the vertex list. In the vertex loop, normals[i] and uv[i] are indexed from vertexOffset to vertices.Count. If this chunk has no normals, the normal list is too short and indexing throws ArgumentOutOfRangeException. If an earlier chunk lacked normals and this one has them, the list is short by the earlier count, and indexing past its end throws as well. Tangents are never indexed, so a missing tangent stream causes no error. Every later chunk simply gets tangents belonging to other vertices. Both faults come from the same assumption: that the attribute lists advance in step with the vertex list and live in the same space. The fix is to make that true.

For alignment I add a small generic helper on the struct. It appends a stream when its length equals the number of vertices just added, and otherwise appends that many copies of a default. The defaults are Vector2.zero for UVs, Vector3.up for normals and (1, 0, 0, 1) for tangents. These are neutral values that keep a valid frame after transformation. I compare against the count of vertices actually added, vertices.Count - vertexOffset, rather than trusting a non-empty array. That way any length other than an exact match is treated as missing instead of shifting the lists. One helper is better than three if-else blocks because the rule is the same for every stream. It also leaves room for a future stream to follow the same rule.

For the directions I considered calling transform.MultiplyVector on normals as well, since that drops translation and applies rotation and scale. That is correct only for uniform scale. Chunk matrices are products that include the child's localToWorldMatrix, so non-uniform scale can appear there even though ObjectMatrix passes a uniform one. Normals must instead go through the inverse transpose of the matrix.

Take a scale of (2, 1, 1) and a slope normal of (0.707, 0.707, 0). MultiplyVector gives (1.414, 0.707, 0), which normalizes to about (0.894, 0.447, 0). That leans the normal further toward x, but stretching a surface along x should flatten the slope. The inverse transpose scales by (0.5, 1, 1), giving (0.354, 0.707, 0) and about (0.447, 0.894, 0) after normalizing, which is the right answer. Tangents lie in the surface, so they follow the ordinary matrix through MultiplyVector.

A matrix with a zero determinant, for instance a zero scale on one axis, has no usable inverse. Taking the inverse transpose there would produce garbage or zero normals. In that case I fall back to the matrix itself. The geometry of such a chunk has collapsed anyway, so all that matters is that the normal stays finite. I compute the determinant once per chunk and reuse it for the handedness check.

A negative determinant means the placement mirrors the mesh. The rotated tangent direction is still right, but the bitangent built from normal, tangent and w points the wrong way. So I multiply the tangent's w by -1 in that case and keep it otherwise. The tangent's xyz is normalized after transformation, and w is carried through apart from that sign.

The addNormal offset keeps its meaning. Before, it was added to a unit-length local normal. Now it is added to the unit-length normal in sector space, and the sum is renormalized as before. A grass chunk that uses addNormal to bend its normals upward still gets the same bend relative to a unit normal. The bend is now applied after the normal has turned with the chunk, which is what an offset in sector space should mean. addUV is untouched.

For a chunk whose matrix is only a translation, nothing changes. The upper three by three block of the matrix is the identity, so is that of its inverse transpose, and the determinant is 1. Normals go through unchanged before addNormal, tangents keep their direction and w, and positions move exactly as before. The generation tests build chunks with Matrix4x4.TRS(new Vector3(0, 0, -i), Quaternion.identity, Vector3.one), so their merged output should be identical.

The vertex colour section below the loop is left alone. It still reads the transformed vertices for the height ratio and sizes its array with mesh.vertexCount, which equals the vertex count just added. Because the attribute lists now always grow by that same count, the colour list also stays aligned with the others. The triangle offset loop is unchanged as well.

Two comments become false and need rewording. The struct summary says AddTo applies the offsets to every normal and UV; it should now say the normal offset applies after the normal is in sector space. The AddTo summary says vertices are transformed and normals offset and renormalized. It should also state that normals and tangents are brought into sector space and that missing streams are filled with defaults. The note about maxHeight starting at 0 and the note on the blue randomness byte stay accurate.

Callers see two differences. Rotated, scaled or mirrored chunks now produce normals and tangents in sector space, which changes their shading. The other is that after AddTo the uv, normals and tangents lists each grow by exactly the number of vertices added, even for meshes that lack those streams. This also affects what BuildWorld builds from the dictionary of chunk lists. The exceptions that could come from short lists no longer occur.

A test should pin all of this down. A quad with normal (1, 0, 0) and tangent (0, 0, 1, 1), merged with a yaw of 90 degrees, should produce normals of about (0, 0, -1) and a rotated tangent with w of 1. The same quad under a scale with one negative axis should produce w of -1. A mesh created with vertices and triangles only, merged before a fully attributed mesh, should leave all five lists with equal counts and should not throw. The second mesh's normals should then be found at its own vertex indices.

@@ -229,7 +229,7 @@
 
     /// <summary>
     /// One submesh of a shared mesh with the matrix placing it in sector space, plus offsets that
-    /// AddTo applies to every normal and UV.
+    /// AddTo applies to every UV and to every normal once that normal is in sector space.
     /// </summary>
     public struct ChunkDefinition
     {
@@ -243,7 +243,9 @@
         /// <summary>
         /// The submesh's triangles are appended, but all of the mesh's vertices are added. Indices
         /// are shifted by the earlier vertex count: with 100 vertices already present, index 3
-        /// becomes 103. Vertices are transformed and normals are offset and renormalized.
+        /// becomes 103. Vertices are transformed; normals and tangents are turned into sector space
+        /// with the same matrix, and normals are then offset and renormalized. Streams the mesh
+        /// lacks are filled with defaults so every attribute list keeps one entry per vertex.
         /// </summary>
         public void AddTo(ref List<Vector3> vertices, ref List<Vector2> uv, ref List<int> triangles, ref List<Vector3> normals, ref List<Vector4> tangents, ref List<Color32> colors)
         {
@@ -254,18 +256,38 @@
 
             triangles.AddRange(mesh.GetTriangles(submesh));
             vertices.AddRange(mesh.vertices);
-            uv.AddRange(mesh.uv);
-            normals.AddRange(mesh.normals);
-            tangents.AddRange(mesh.tangents);
+
+            int vertexCount = vertices.Count - vertexOffset;
+
+            // A mesh without UVs, normals or tangents returns an empty array for that stream.
+            // Appending it as is would leave the list shorter than the vertex list, so the loop
+            // below would run past its end or, for later chunks, touch the wrong vertices.
+            AppendAttribute(uv, mesh.uv, vertexCount, Vector2.zero);
+            AppendAttribute(normals, mesh.normals, vertexCount, Vector3.up);
+            AppendAttribute(tangents, mesh.tangents, vertexCount, new Vector4(1, 0, 0, 1));
 
             for (int i = indexOffset; i < triangles.Count; i++)
                 triangles[i] += vertexOffset;
 
+            // Normals and tangents are directions: they follow the rotation and scale of the
+            // placement but not its translation. Normals use the inverse transpose so they stay
+            // perpendicular to the surface under non-uniform scale; a singular matrix has no
+            // inverse, so it falls back to the matrix itself. A mirroring matrix flips the
+            // bitangent, which the tangent's w carries.
+            float determinant = transform.determinant;
+            Matrix4x4 normalMatrix = determinant != 0 ? transform.inverse.transpose : transform;
+            float handedness = determinant < 0 ? -1.0f : 1.0f;
+
             for (int i = vertexOffset; i < vertices.Count; i++)
             {
                 vertices[i] = transform.MultiplyPoint(vertices[i]);
 
-                normals[i] = (normals[i] + addNormal).normalized;
+                normals[i] = (normalMatrix.MultiplyVector(normals[i]).normalized + addNormal).normalized;
+
+                Vector4 tangent = tangents[i];
+                Vector3 tangentDirection = transform.MultiplyVector(new Vector3(tangent.x, tangent.y, tangent.z)).normalized;
+                tangents[i] = new Vector4(tangentDirection.x, tangentDirection.y, tangentDirection.z, tangent.w * handedness);
+
                 uv[i] += addUV;
 
                 // maxHeight starts at 0, so for a chunk lying fully at or below y=0 it stays 0 and
@@ -286,6 +308,23 @@
             }
 
             colors.AddRange(colors2);
+        }
+
+        /// <summary>
+        /// Appends one vertex attribute stream so that the list grows by exactly count entries.
+        /// A mesh without that stream (an empty array) contributes count copies of fallback, which
+        /// keeps every attribute list aligned with the vertex list for the chunks that follow.
+        /// </summary>
+        static void AppendAttribute<T>(List<T> target, T[] source, int count, T fallback)
+        {
+            if (source != null && source.Length == count)
+            {
+                target.AddRange(source);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+                target.Add(fallback);
         }
     }
 
